The events window lists remote device events in a read-only grid, but its rows can only be read in the order the caller hands them over. Clicking a column header does nothing, so finding the newest event, grouping one user's events or locating one remote's serial number means scanning the whole list by eye. Clicking a header should sort the rows by that column, a second click should reverse the order, and the header should show which way it is sorted. The time column should sort by calendar date, not by its text.

The constructor copies the incoming events into a plain List<RemoteDeviceEvent> and hands that list straight to dataGridViewEvents.DataSource. AutoGenerateColumns is switched off, so the grid shows only the five designer columns, each bound by DataPropertyName to EventNumber, EventTimeString, UserName, StartedRelaysText and DeviceSerialNumber. None of the columns set a SortMode, so all five keep the text box column default of automatic sorting.

Automatic sorting on a bound grid only works when the data source can sort itself, which means an IBindingList that reports sorting support. A List<T> cannot, so the grid neither reorders the rows nor draws a sort glyph when a header is clicked. The window therefore looks sortable but ignores header clicks, and the only order the user ever sees is the order the caller passed in.

One fix the code suggests is to wrap the events in a BindingList or a DataTable so the grid's own automatic sort can work. A BindingList still does not sort, because its ApplySortCore is not implemented, so it would need a subclass anyway. A DataTable would mean copying every property into typed columns and would lose the RemoteDeviceEvent objects behind the rows. I prefer to keep the list of real events and do the sorting inside the form. Every column is switched to programmatic sort mode, the header click is handled, and a newly ordered list is bound each time.

Each column already carries the property name it shows, so the handler can look up that property through TypeDescriptor.GetProperties on RemoteDeviceEvent and read the value of every row from it. The grid resolves DataPropertyName through the same descriptor machinery, so the handler sorts by exactly the value the cell displays. If no property matches the name, the handler leaves the rows alone instead of failing. It reacts only to the left mouse button, so a right click on a header does not reorder anything.

I keep the caller's events unchanged in a readonly field and always sort a fresh copy of them. I sort an array of indices rather than the events themselves. Array.Sort is not stable, but breaking ties on the original index makes it so: rows with equal values, such as all events of one user, stay in the order the caller gave them and do not shuffle between clicks. The drawback is that a sort by one column does not keep a previous sort by another column as its secondary order. For a small read-only list I accept that.

The form remembers which column is sorted and in which direction. Clicking the same header again flips the direction. Clicking a different header clears the glyph on the old column and starts the new one in ascending order. After binding the sorted list, the handler sets SortGlyphDirection on the clicked header so the user can see the current order. I set the glyph after changing DataSource so a rebind cannot clear it.

Comparing the values needs some care. EventNumber and probably DeviceSerialNumber are comparable values, so Comparer.Default handles them. Strings such as UserName and StartedRelaysText are compared in the current culture, ignoring case, because the headers are Polish and names should sort as the user reads them. In ascending order, a null value sorts before any other value, as an empty cell would. A value that does not implement IComparable falls back to comparing its ToString text instead of throwing.

The time column is the awkward one, because it is bound to EventTimeString, which is text. Sorted as text, a hypothetical "10.01.2024 08:00" would come before "9.01.2024 08:00", so 10 January would appear ahead of 9 January. For that column only, I try DateTime.TryParse on both values and compare the dates when both parse, falling back to text otherwise. I limit date parsing to the Time column on purpose. In some cultures a short numeric serial such as "1.2" parses as a date, and applying the parse to every string column would quietly scramble those columns.

As an example, take three events handed over with EventNumber 3, 1 and 2, in that order. Today the grid shows 3, 1, 2, and clicking "ID zdarzenia" changes nothing. With the handler in place, the first click shows 1, 2, 3 with an ascending glyph, and the second click shows 3, 2, 1 with a descending glyph. Now take two events of one user followed by one event of another, and click "Użytkownik". The first user's two rows stay together and keep their original relative order, because the index tiebreak decides between equal names.

Other changes follow from this. System.Windows.Forms types are already imported, but DateTime, Array and StringComparison need a using for System. The handler is wired in InitializeComponent next to the other grid settings, in the same style. The SortMode loop goes in the constructor rather than on each designer column, because that keeps the five column blocks untouched. The header comment of the file, which says that the grid shows the events and how its columns are bound, gains a sentence about sorting by header click.

Callers are unaffected. MainForm still constructs the form from an IEnumerable<RemoteDeviceEvent> and only shows it, and the test that recognises the form by its type still finds it. The initial order of the rows is still the caller's order, because nothing is sorted until a header is clicked. An empty list sorts to an empty list, and a click then only changes the glyph.

A test should build the form with a few events in a known order and simulate header clicks through the handler. It should check that the bound list is ascending after one click and descending after two, and that equal values keep their original relative order. It should also check that switching to another column clears the previous column's glyph. One more case should pin down that two time strings on different days sort chronologically when their text order would say otherwise.

@@ -1,8 +1,10 @@
 /*
  * Shows, in a read-only grid, the remote device events handed to the constructor. Each of the five
  * columns pulls one property of RemoteDeviceEvent by name through DataPropertyName, so those
- * strings must match the property names.
+ * strings must match the property names. A plain list cannot sort itself, so clicking a column
+ * header sorts the rows here, by the same property the column shows; a second click reverses it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private DataGridViewTextBoxColumn Serial;
         #endregion
 
+        // The events in the order the caller handed them over; every sort starts from this list.
+        private readonly List<RemoteDeviceEvent> originalEvents;
+        private DataGridViewColumn sortedColumn;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public EventsForUserForm(IEnumerable<RemoteDeviceEvent> events)
 		{
 			InitializeComponent();
@@ -35,7 +42,14 @@
 			// designer's five.
 			dataGridViewEvents.AutoGenerateColumns = false;
 
-			dataGridViewEvents.DataSource = new List<RemoteDeviceEvent>(events);
+			// The grid cannot sort a plain list on its own, so header clicks are left to this form.
+			foreach (DataGridViewColumn column in dataGridViewEvents.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+
+			originalEvents = new List<RemoteDeviceEvent>(events);
+			dataGridViewEvents.DataSource = new List<RemoteDeviceEvent>(originalEvents);
 			Text = Properties.Resources.EventsForRemoteDevices;
 		}
 
@@ -46,6 +60,76 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void dataGridViewEvents_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			DataGridViewColumn column = dataGridViewEvents.Columns[e.ColumnIndex];
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(RemoteDeviceEvent))
+				.Find(column.DataPropertyName, false);
+			if (property == null)
+				return;
+
+			if (column == sortedColumn)
+			{
+				sortDirection = sortDirection == ListSortDirection.Ascending
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending;
+			}
+			else
+			{
+				if (sortedColumn != null)
+					sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+				sortedColumn = column;
+				sortDirection = ListSortDirection.Ascending;
+			}
+
+			int[] order = new int[originalEvents.Count];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			// Only the time column holds dates; parsing other text as dates could misorder serials.
+			bool asDates = column == Time;
+			int sign = sortDirection == ListSortDirection.Ascending ? 1 : -1;
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int result = CompareValues(property.GetValue(originalEvents[a]), property.GetValue(originalEvents[b]), asDates);
+				// Equal values keep the order in which the events were handed over.
+				return result != 0 ? sign * result : a.CompareTo(b);
+			});
+
+			List<RemoteDeviceEvent> sorted = new List<RemoteDeviceEvent>(order.Length);
+			foreach (int index in order)
+				sorted.Add(originalEvents[index]);
+
+			dataGridViewEvents.DataSource = sorted;
+			column.HeaderCell.SortGlyphDirection = sortDirection == ListSortDirection.Ascending
+				? SortOrder.Ascending
+				: SortOrder.Descending;
+		}
+
+		private static int CompareValues(object x, object y, bool asDates)
+		{
+			// Missing values go first, as empty cells would.
+			if (x == null || y == null)
+				return x == null ? (y == null ? 0 : -1) : 1;
+
+			string xText = x as string;
+			string yText = y as string;
+			if (xText != null && yText != null)
+			{
+				DateTime xTime, yTime;
+				if (asDates && DateTime.TryParse(xText, out xTime) && DateTime.TryParse(yText, out yTime))
+					return xTime.CompareTo(yTime);
+				return string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			if (x is IComparable)
+				return Comparer.Default.Compare(x, y);
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
         private void InitializeComponent()
@@ -77,6 +161,7 @@
             this.dataGridViewEvents.RowHeadersVisible = false;
             this.dataGridViewEvents.Size = new System.Drawing.Size(510, 367);
             this.dataGridViewEvents.TabIndex = 1;
+            this.dataGridViewEvents.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewEvents_ColumnHeaderMouseClick);
             // 
             // EventID
             //
